When the scene is played through text commands, `show` prints the current screen, its texts and the level, but never the buttons. Most buttons have no text of their own: the menu entries, the colour choices, Continuer and Deplacement. So a player reading the output cannot tell what to type after `click`. The phase buttons are worse: they start with their Button disabled and look no different. Clicking one simply fails. `show` should also list every button that a click can currently reach, by the exact name `click` expects, and flag those whose Button is disabled. Nothing else in the output or in the commands should change.

Show does three things today. It prints "Ecran : " followed by whatever Menu_StateMachine.instanceMenu.GetState() returns. It then walks FindObjectsOfType<Text>() and prints each active Text as "  [name] text". Last, it hands the level root to ShowLevel. Buttons never enter that output. A button becomes visible only indirectly, when the same object also carries a Text, as Reponse0 to Reponse2 do.

Click works the other way round. It searches FindObjectsOfType<Button>() for an object whose name matches exactly, and Program forwards the second word of a `click` command to it. The name is therefore the whole interface, yet the player has no way to learn it from the game's own output.

Load makes plenty of buttons that carry no Text: NewGame, Phase2, Phase3, Score, Credits, Quit, Jaune, Bleu, Violet, Continuer, Deplacement, Menu, Oui and Non. On the menu screen right after Load, the printed output probably shows the HUD's score text and little else. The menu's six choices are there to be clicked but never named.

The phase buttons show the second half of the problem. Load sets enabled = false on all three of them. A "click NewGame" before the state machine turns it on probably returns false, because Button.Click presumably refuses while the component is disabled. From the outside that failure looks exactly like a typo.

The fix belongs in Show. It is the command whose job is to describe what is on screen, and it already lists texts with the same FindObjectsOfType pattern.

I could instead make Click print the candidate names when it fails. That would change Click's behaviour for its other callers. The job tests assert on its return value and the play test calls it bare, and neither wants console noise. Click's contract stays as it is: search, press at most one, play a frame if something was pressed, return the bool.

I also considered listing buttons inside ShowLevel. That walk only covers the level tree under levelData. The screens, the HUD and the question panel all live outside it, so it is the wrong place.

The new part of Show is a small helper called between the text loop and ShowLevel. It calls the same UnityEngine.Object.FindObjectsOfType<Button>() that Click uses, so the list is exactly the set Click searches, in the same order. Deplacement under the inactive HandInfos is a good example. Click cannot find it, so Show will not list it either, and the two stay consistent.

Each button prints on its own line as "    <name>", indented one step deeper than the texts and under a "  Boutons :" heading. The angle brackets keep button names apart from the "[name] text" lines of the Text loop. That matters because a single object can appear in both, like Reponse1.

If button.enabled is false, the line gains " désactivé". The file already sets that very property on the phase buttons. I read the component state rather than guessing from availablePhases, because availablePhases is the state machine's own bookkeeping and may lag behind the components. The enabled flag is what Click's press probably checks.

One edge case is the empty list. If no button is active, the heading is skipped rather than printed over an empty list, so such a screen prints exactly what it does today.

Another is duplicate names. The SCORE, CREDITS, PHASE2 and PHASE3 screens each own a "Menu" button, but only one screen is active at a time, so normally just one Menu is listed. If two buttons with the same name were ever active together, both would be listed. That is honest, since Click would try them in that order and stop at the first press that succeeds.

Three comments describe this search and need mending. The header should say that Show prints the buttons too. The HandInfos comment currently says only that "click Deplacement" finds nothing while HandInfos is hidden, and it should add that Show does not list it either. The comment on the disabled phase buttons should mention how Show marks them. Click's leading comment also gains a line tying it to the new list, since the two now share a search by design.

Here is an example. Take the menu screen, and assume the state machine has not yet enabled any phase. Today Show prints "Ecran : MENU", the active texts and the level, and nothing about buttons. With the change, the same texts are followed by "  Boutons :" and then these lines, plus any question-panel buttons that happen to be active: "    <NewGame> désactivé", "    <Phase2> désactivé", "    <Phase3> désactivé", "    <Score>", "    <Credits>", "    <Quit>".

A second example is the QUIT screen. Its text "[QUIT] Quitter le jeu ?" is followed by "    <Oui>" and "    <Non>". Those are exactly the two words `click` accepts there.

A test should load the scene, capture the console around Show, and check that the menu's six button names appear in creation order. It should check that the phase entries carry " désactivé" while disabled, and that Deplacement is absent until HandInfos is shown and present afterwards. The existing tests only call Load, Click, Wait, Mouse and Release, and none of that changes. Their assertions therefore hold as they are.

@@ -5,7 +5,8 @@
  * LevelManager's block types. It then plays one frame so every script gets Awake and Start. The
  * command methods act on that scene: Click presses an active button by name and plays a frame,
  * Mouse and Release hold or let go of the left button through Input, Wait plays frames for a span
- * of game time, and Show prints the current screen, its texts and the level.
+ * of game time, and Show prints the current screen, its texts, the buttons that Click can reach,
+ * each marked when its Button component is disabled, and the level.
  */
 using System;
 using System.IO;
@@ -35,7 +36,8 @@
         score.scoreText = hud.AddComponent<Text>();
         score.HandInfos = Child(hud, "HandInfos");
         // While HandInfos is inactive, the Deplacement button placed under it later is skipped by
-        // FindObjectsOfType, so "click Deplacement" finds nothing until HandInfos is shown.
+        // FindObjectsOfType, so "click Deplacement" finds nothing, and Show does not list it, until
+        // HandInfos is shown.
         score.HandInfos.SetActive(false);
         Child(score.HandInfos, "Consigne").AddComponent<Text>().text = "Clique sur la main pour te déplacer";
 
@@ -79,7 +81,7 @@
             Button(menu.gameObject, "Phase3", menu.OnClickPhase3).GetComponent<Button>(),
         };
         // All three phase buttons start with their Button component disabled; availablePhases has
-        // one flag per button.
+        // one flag per button. While a phase button is disabled, Show lists it marked "désactivé".
         foreach (Button phase in machine.availablePhasesButtons)
         {
             phase.enabled = false;
@@ -295,7 +297,8 @@
         }
     }
 
-    // A click is taken within a frame, as the engine's event system takes it.
+    // A click is taken within a frame, as the engine's event system takes it. Show lists the
+    // buttons this search goes through, by the names a click must use.
     public static bool Click(string name)
     {
         // Only active buttons are searched. Array.Exists stops at the first one with the given
@@ -329,14 +332,39 @@
 
     public static void Show()
     {
-        // Prints the current state, every active Text labelled by its object's name, then the
-        // level.
+        // Prints the current state, every active Text labelled by its object's name, every active
+        // button by the name Click expects, then the level.
         Console.WriteLine("Ecran : " + Menu_StateMachine.instanceMenu.GetState());
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
             Console.WriteLine("  [" + text.gameObject.name + "] " + text.text);
         }
+        ShowButtons();
         ShowLevel(LevelManager.Instance.levelData);
+    }
+
+    /// <summary>
+    /// Prints every button that Click searches, found the same way and in the same order, so the
+    /// list holds exactly the names a click can match. Buttons under an inactive object, such as
+    /// Deplacement while HandInfos is hidden, are not listed. A button whose component is disabled,
+    /// like a phase button before its phase is available, is listed with " désactivé", since a
+    /// click on it probably does nothing. When no button is active, not even the heading is
+    /// printed.
+    /// </summary>
+    static void ShowButtons()
+    {
+        Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+        if (buttons.Length == 0)
+        {
+            return;
+        }
+        Console.WriteLine("  Boutons :");
+        foreach (Button button in buttons)
+        {
+            // Angle brackets keep a button apart from the "[name] text" lines above, since an
+            // object such as Reponse1 carries both a Text and a Button.
+            Console.WriteLine("    <" + button.gameObject.name + ">" + (button.enabled ? "" : " désactivé"));
+        }
     }
 
     /// <summary>
